Loading sector blocks is all or nothing today. Anyone who needs the entries for only one stretch of stream offsets still gets a block built for every sector number in the table, then has to work out by hand which entries of each block apply. I'd like to load only the blocks that touch a given stretch, with either side open, and to ask a block which of its entries touch it. An empty stretch matches no entry. A sector number that lacks bounds in the table must still be loaded. The existing full load must behave as it does now.

LoadBlocks reads the whole table into byte128arr, computes firstIndex, and starts its loop at firstIndex times 4. Every four bytes from there on become a sectorIndex, and every sectorIndex that passes the range check becomes a new SectorBlock. The integers in front of firstIndex are read from the table stream with everything else, but nothing in the loop uses them. The only choice a caller has is to take all blocks.

Those leading integers are what is needed to choose. With L bytes there are (L-4)/8+1 of them, and a table of length 8n+4 then holds n sector numbers. That is n+1 values in front of n values, the same shape the header comment gives for a block: n+1 offsets followed by n codes. So I read them as bounds, where number k covers integer k up to integer k+1. That the bounds use the same scale as the offsets inside the blocks is probably so, given the matching layout, but it should be checked against a real document before anyone relies on it.

Take a table of 28 bytes with bounds 1024, 3000, 5200 and 8000 and sector numbers 10, 11 and 12, and a caller interested in offsets 3500 up to 4000. Today the loop starts at byte 16 and builds three blocks, at stream offsets 5120, 5632 and 6144. With a stretch given, the first number has last 3000, which is not above 3500, so it is passed over. The second covers 3000 to 5200 and is loaded from 5632. The third starts at 5200, which is not below 4000, so it is passed over too. One block comes back instead of three.

Choosing blocks is only half of the need, because a block can cover much more than the stretch. If the loaded block has Offsets of 3000, 3600, 4100 and 5200, the same stretch touches entries 0 and 1 and misses entry 2. Today the caller writes that comparison. I put it in FindEntryIndexes on the block, and both levels go through one private Overlaps, so the table and the block cannot disagree about where a boundary falls.

FindEntryIndexes returns indexes rather than BlockEntry objects. A caller that applies an entry to part of a stretch also needs the offsets it runs between, to clip them, and perhaps its code. An index reaches Offsets, ValueCodes and Entries alike, while a bare entry would lose its position.

The stretch is half open, as neighbouring bounds are: an entry ending at 3600 and one starting at 3600 share no offset. I make both ends int? so that a null side means unbounded. The alternative is passing int.MinValue and int.MaxValue for the full load, but that is not quite equivalent: a bound equal to one of those extremes would be filtered out. With lifted comparisons a null side makes the test false, so null and null never exclude anything, even when the bounds in the table are out of order.

That matters because the existing three-argument LoadBlocks now simply calls the wider one with two nulls. Its signature stays, and every number still reaches the same check on sectorIndex and the same construction in the same order. Keeping one loop is better than copying it for the limited case, since the arithmetic around firstIndex is easy to get subtly wrong twice.

Odd table lengths need care. With L = 24, firstIndex is still 3, so numbers sit at bytes 12, 16 and 20, and the third would need integer 3 as its upper bound, which is itself a sector number. The condition bound + 1 < firstIndex catches this, and such a number is loaded regardless of the stretch. Loading one block too many is harmless, because the block can then be asked for its own entries, whereas dropping it could lose some silently. The same condition guarantees that both bound reads lie before the position the loop is at, so they stay inside the array.

An empty or reversed stretch deserves a fixed answer. Without special treatment, 3500 to 3500 would match an entry from 3000 to 3600 but not one starting exactly at 3500, which is an arbitrary distinction. Overlaps therefore answers false whenever startOffset is at or above endOffset. A zero-length entry lying strictly inside a wider stretch does still match. I leave that alone, since it covers no offsets and a caller that clips gets nothing from it.

I place the skip before sectorIndex is read. A damaged sector number belonging to a block outside the stretch then no longer stops a limited load, which fits a request that has no use for that block. For the full load nothing is skipped, so the check sees every number as before. The comment about the loop skipping the leading integers needs rewording, since they now have a use, and the header comment should mention the limited load.

Tests should pin the 28-byte example both ways: three blocks without a stretch, only the one at 5632 with 3500 to 4000. They should also cover a stretch that starts exactly on a bound, each side left open, the 24-byte table whose third number is always loaded, and a bad sector number outside the stretch. For a single block, the offsets above should give indexes 0 and 1, and an empty stretch should give none.

@@ -2,7 +2,8 @@
  * Parses 512-byte sector blocks. The last byte gives an entry count n, the block begins with n+1
  * 32-bit offsets followed by n one-byte codes, and each nonzero code locates a length-prefixed
  * entry at byte code times 2. LoadBlocks reads a table of sector numbers and builds one block per
- * number.
+ * number, or only the blocks that touch a given stretch of offsets. FindEntryIndexes picks the
+ * entries of one block in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,7 @@
                 throw new InvalidStructException(
                     "Cannot parse the sector block, the entry count doesn't fit in the block");
             }
+            // Entry i covers Offsets[i] up to, but not including, Offsets[i + 1].
             Offsets = new int[EntryCount + 1];
 
             int i, j;
@@ -70,17 +72,35 @@
 
         public static List<SectorBlock> LoadBlocks(DocumentHeader hdr, Office.Storage.Compound.CompoundStream stream, Office.Storage.Compound.CompoundStream tableStream)
         {
+            return LoadBlocks(hdr, stream, tableStream, null, null);
+        }
+
+        // Loads only the blocks that touch startOffset up to, but not including, endOffset. A null
+        // on either side leaves that side open. The sector numbers of other blocks are not checked.
+        public static List<SectorBlock> LoadBlocks(DocumentHeader hdr, Office.Storage.Compound.CompoundStream stream, Office.Storage.Compound.CompoundStream tableStream, int? startOffset, int? endOffset)
+        {
             List<SectorBlock> blocks = new List<SectorBlock>();
             byte[] byte128arr = new byte[hdr.TableLength];
             tableStream.Read(byte128arr, 0, byte128arr.Length, (int)hdr.TableOffset);
-            // The loop skips the first (L-4)/8+1 integers and reads the rest as sector numbers;
-            // for example, L = 28 gives 4, so reading starts at byte 16 and yields three numbers.
+            // The first (L-4)/8+1 integers bound the blocks and the rest are sector numbers; for
+            // example, L = 28 gives 4, so the numbers start at byte 16 and there are three of them.
+            // Number k belongs to the offsets from integer k up to, but not including, integer k+1.
             int firstIndex = (int)(hdr.TableLength - 4) / 4 / 2 + 1;
             for (int i = firstIndex * 4; i < byte128arr.Length; i += 4)
             {
                 // Stops at a trailing fragment shorter than four bytes.
                 if (i + 4 > byte128arr.Length)
                     break;
+                // In a table of uneven length the last number has no upper bound of its own; such
+                // a block is always loaded.
+                int bound = i / 4 - firstIndex;
+                if (bound + 1 < firstIndex)
+                {
+                    int first = BitConverter.ToInt32(byte128arr, bound * 4);
+                    int last = BitConverter.ToInt32(byte128arr, (bound + 1) * 4);
+                    if (!Overlaps(first, last, startOffset, endOffset))
+                        continue;
+                }
                 int sectorIndex = BitConverter.ToInt32(byte128arr, i);
                 // The upper bound keeps sectorIndex times 512 within int: 4194303 times 512 is
                 // 2147483136.
@@ -94,5 +114,25 @@
             }
             return blocks;
         }
+
+        // Returns the indexes of the entries that touch startOffset up to, but not including,
+        // endOffset. An index applies to Entries and ValueCodes, and to Offsets for the lower bound.
+        public List<int> FindEntryIndexes(int? startOffset, int? endOffset)
+        {
+            List<int> indexes = new List<int>();
+            for (int i = 0; i < Entries.Length; i++)
+            {
+                if (Overlaps(Offsets[i], Offsets[i + 1], startOffset, endOffset))
+                    indexes.Add(i);
+            }
+            return indexes;
+        }
+
+        // An empty or reversed stretch overlaps nothing. Comparisons with null are false, so an
+        // open side never excludes anything.
+        private static bool Overlaps(int first, int last, int? startOffset, int? endOffset)
+        {
+            return !(startOffset >= endOffset || last <= startOffset || first >= endOffset);
+        }
     }
 }
